The Gauss-Krueger conversions lose accuracy for points far from the zone's central meridian. The forward conversion takes an explicit zone, and callers use it to put a point into a neighbouring zone. The inverse likewise accepts any easting. Both use power series in the longitude offset that are truncated at the sixth power, so the error grows quickly away from the meridian. A forward conversion followed by the inverse also does not return the starting point exactly. Both directions should stay accurate to well under a millimetre several degrees outside the zone, and should be consistent with each other, without changing their signatures or the zone handling.

Both directions of the Gauss-Krueger conversion use the classic expansion in powers of the longitude offset. The forward conversion builds the variable a from the longitude difference scaled by the cosine of latitude. Easting and northing are polynomials in a up to a^5 and a^6, plus a meridian arc series. The inverse first finds a footpoint latitude from the rectifying latitude mu with a series in e1. It then corrects latitude and longitude with polynomials in d = x / n1 up to d^6. Everything after those sixth-power terms is dropped.

That truncation is harmless close to the central meridian and gets worse as the offset grows. This file has no guard against large offsets, and the explicit-zone overload of GeographicToGaussKrueger invites them. It accepts any new_zone, so a point can be projected into a zone whose meridian lies several degrees away. That is the usual reason to pass the zone by hand: to keep a whole sheet in one zone. GaussKruegerToGeographic likewise takes whatever easting it is given. The two truncations are also independent. The forward series and the footpoint-based inverse are not exact inverses of each other, so a round trip drifts, and the drift grows with distance from the meridian.

I want both directions to use Krueger's series in the third flattening n. This is the standard way to get millimetre-level transverse Mercator results far from the central meridian. The forward step maps the geodetic latitude to the conformal one. From the tangent of the conformal latitude and the longitude difference it forms the Gauss-Schreiber coordinates xi' and eta', then adds three trigonometric-hyperbolic correction terms with the alpha coefficients. The inverse divides the offsets by the rectifying radius. It removes the beta corrections to get xi' and eta', recovers the conformal latitude, and converts it to geodetic latitude with the delta series. With coefficients carried to n^3, the neglected terms are of order n^4, and n is about 1.7e-3 for the usual ellipsoids. That is far below anything a map needs, and it does not depend on how far the point is from the meridian in the way the old powers of a and d do.

The old code itself suggests a different fix: extend the existing series to a^8 and d^8. That helps a little, but it keeps the same structure, and the round trip still does not close. Another option is to iterate the inverse against the forward. That doubles the cost and still inherits the forward series' error. The Krueger form fixes both directions at once. Its coefficients depend only on n. The old inverse already computes n: its e1 = (1 - root) / (root + 1), with root = sqrt(1 - e2), is exactly the third flattening. So the new quantity is one the code already relies on.

I add three small helpers next to PowInt. Atanh is written with System.Math.Log, so the code needs only long-standing System.Math members, alongside the Sinh, Cosh, Atan2 and Asin the series use. ThirdFlattening computes n from the squared eccentricity in the same way e1 did. RectifyingRadius gives a / (1 + n) times (1 + n^2/4 + n^4/64), the radius that turns meridian arc into rectifying latitude. Both conversions need it, so it should be written once.

In GaussKruegerToGeographic, offset 88 already holds the squared eccentricity. The old code took its square root only to square it again as e2 and to feed PowInt for ecc4 and ecc6. The new inverse needs only e2, so it reads the value directly, and the comment above that read is corrected. The zone logic stays as it is: the leading millions of the easting still give the zone, the false easting and the central meridian, and the comment with the 7,412,345 example stays true. After x and y, the lat0-based arc and mu, the footpoint series and the d polynomials give way to the xi/eta route. No scale factor is applied and there is no false northing, just as before. So y is still treated as the true meridian arc from the equator.

In GeographicToGaussKrueger, everything up to and including the central meridian rounding stays: the meridian from new_zone, the false easting, and the rounding to an odd multiple of 3. The old lat0 and arc0 are dropped. arc0 was multiplied by lat0 = 0 and was always zero, so removing it changes nothing, and the comment that explained it goes with it. The conformal tangent comes from sinh(atanh(sin lat) - e atanh(e sin lat)). Here ecc is still the square root of offset 88, which is why the forward keeps that read. xi' comes from Atan2 of that tangent and the cosine of the longitude difference, and eta' from atanh of sin(lonDiff) / sqrt(1 + tan^2). The final writes keep their layout: easting plus the false easting at offset 0, the northing at offset 8, zero at 16 and 48 at 20.

Some inputs give the same answer before and after. Take easting 7,500,000 and northing 0 in the inverse. The zone is 7, x = 0 and y = 0. The new code has xi = eta = 0, so xi' = eta' = 0, the conformal latitude is 0 and every delta term vanishes, giving latitude 0. The longitude is Atan2(0, 1) + lon0, so 39 degrees. The old code gave 0 and 39 as well, because mu, footLat and d were all zero. In the forward direction, latitude 0 and longitude 39 with new_zone 7 give lonDiff exactly 0 and a conformal tangent of sinh(0) = 0. So xi' = eta' = 0, and the result is easting 7,500,000 and northing 0, as before. Points on the central meridian also reduce to pure meridian arc in both versions. Only the way that arc is computed differs, and the two agree to the order the old series kept.

Results differ slightly near the meridian and increasingly with distance from it. Taking the easting 7,412,345 from the inverse's comment, x = -87,655, and both versions give a longitude a little below 39 degrees. The old value, however, carries the truncation of the d series, while the new one does not. For a point forced into a zone two or three zones away, the old polynomials in a and d are evaluated far outside their useful range. The Krueger terms keep the conformal map exact up to the n^4 level.

On edge cases: the central meridian rounding and the auto-zone overload are untouched, so zone selection gives the same zones as today. Atanh stays finite as long as its argument is strictly between -1 and 1. In the forward direction that fails only at the poles, where sin lat is ±1, and when the longitude difference reaches 90 degrees on the equator, a point the transverse projection cannot represent at all, and the old code broke down long before that. Using Atan2 rather than a plain division for xi' and for the inverse longitude keeps the sign and quadrant right when the cosine is small. Southern latitudes give a negative xi and a negative northing, just as the old arc did.

Nothing outside these two conversions changes. DatumShift, ReferenceMeridian and the comparers do not touch these series. ReferenceMeridian is used elsewhere in the program and keeps its value. The signatures, the result layout and the projection offsets read (64 and 88) stay the same, so code that calls the conversions needs no change.

Tests should pin down three things. First, the exact values above: easting 7,500,000 and northing 0 map to latitude 0 and longitude 39, and the reverse holds. Second, a round trip forward and back for a point well outside its own zone, such as latitude 55 and a longitude nine degrees from the requested zone's meridian, should return the starting latitude and longitude to about 1e-9 degrees. Third, forward results should be symmetric: mirroring the longitude about the central meridian flips the sign of the easting offset and leaves the northing unchanged. All of this needs an S42_Projection with the semi-major axis at 64 and the squared eccentricity at 88.

@@ -62,6 +62,27 @@
 			value = value * value;
 		}
 		return result;}
+
+	/* inverse hyperbolic tangent, written with Log so only long-standing System.Math members are needed */
+	static private double Atanh(double value)
+	{
+		return 0.5 * System.Math.Log((1 + value) / (1 - value));}
+
+	/// <summary>
+	/// Third flattening n = (a-b)/(a+b) of an ellipsoid, taken from its squared eccentricity.
+	/// </summary>
+	static private double ThirdFlattening(double e2)
+	{
+		double	root = System.Math.Sqrt(1 - e2);
+		return (1 - root) / (1 + root);}
+
+	/// <summary>
+	/// Radius of the rectifying sphere: a meridian arc from the equator divided by this gives the
+	/// rectifying latitude. The series in n is carried to n^4.
+	/// </summary>
+	static private double RectifyingRadius(double semiMajor, double n)
+	{
+		return semiMajor / (1 + n) * (1 + n * n * 0.25 + PowInt(n, 4) * 0.015625);}
 
 	static internal unsafe std.jg* ConstructList(std.jg* list, std.ih* _Parg, std.mj* _Al)
 	{
@@ -421,15 +442,14 @@
 		DatumShift(result, src_coord, *(double*)((byte*)src_proj + 64), *(double*)((byte*)src_proj + 80), *(double*)((byte*)dst_proj + 64), *(double*)((byte*)dst_proj + 80), *(double*)((byte*)src_proj + 40), *(double*)((byte*)src_proj + 48), *(double*)((byte*)src_proj + 56), *(double*)((byte*)dst_proj + 40), *(double*)((byte*)dst_proj + 48), *(double*)((byte*)dst_proj + 56));
 		return result;}
 
-	/* Gauss-Krueger easting/northing to geographic latitude/longitude in degrees */
+	/* Gauss-Krueger easting/northing to geographic latitude/longitude in degrees, by Krueger's series in the third flattening */
 	static internal unsafe std.ee* GaussKruegerToGeographic(S42_Projection* projection, std.ee* result, XYCoordinate* src_coord)
 	{
 		double	easting = *(double*)src_coord;
 		double	northing = *(double*)((byte*)src_coord + 8);
 		double	semiMajor = *(double*)((byte*)projection + 64);
-		// Offset 88 holds the squared eccentricity, so ecc is its square root and e2 gets the same
-		// value back below.
-		double	ecc = System.Math.Sqrt(*(double*)((byte*)projection + 88));
+		// Offset 88 holds the squared eccentricity.
+		double	e2 = *(double*)((byte*)projection + 88);
 		// The leading millions of the easting give the zone. For easting 7,412,345 that is zone 7,
 		// false easting 7,500,000 and central meridian 39 degrees, so x = -87,655.
 		int	zone = (int)(easting / 1000000);
@@ -441,45 +461,33 @@
 		else
 			centralMeridian = (zone * 6) - 3.0;
 		double	lon0 = centralMeridian * 3.1415926535 / 180;
-		double	lat0 = 3.1415926535 * 0 / 180;
 		double	x = easting - falseEasting;
 		double	y = northing - 0;
-		double	e2 = ecc * ecc;
-		double	oneMinusE2 = (1 - e2);
-		double	root = System.Math.Sqrt(oneMinusE2);
-		double	e1 = (1 - root) / (root + 1);
-		double	ecc4 = PowInt(ecc, 4);
-		double	ecc6 = PowInt(ecc, 6);
-		double	arcFactor = 1 - e2 * 0.25;
-		// With lat0 = 0 every sine term is zero, so arc reduces to the northing itself. No scale
-		// factor is applied, so the northing is treated as true meridian arc length.
-		double	arc = ((arcFactor - ecc4 * 3 * 0.015625 - ecc6 * 5 * 0.00390625) * lat0 - System.Math.Sin(lat0 * 2) * (ecc * 3 * ecc * 0.125 + ecc4 * 3 * 0.03125 + ecc6 * 45 * 0.0009765625) + System.Math.Sin(lat0 * 4) * (ecc6 * 45 * 0.0009765625 + ecc4 * 15 * 0.00390625) - System.Math.Sin(lat0 * 6) * 35 * ecc6 / 3072) * semiMajor + y;
-		double	mu = arc / ((arcFactor - ecc4 * 3 * 0.015625 - ecc6 * 5 * 0.00390625) * semiMajor);
-		double	e1Cube = PowInt(e1, 3);
-		double	e1Fourth = PowInt(e1, 4);
-		// Footpoint latitude, found by a series in e1 from the rectifying latitude mu.
-		double	footLat = System.Math.Sin(mu * 4) * (e1 * 21 * e1 * 0.0625 - e1Fourth * 55 * 0.03125) + (System.Math.Sin(mu * 2) * (e1 * 3 * 0.5 - e1Cube * 27 * 0.03125) + mu) + System.Math.Sin(mu * 6) * 151 * e1Cube / 96 + System.Math.Sin(mu * 8) * 1097 * e1Fourth * 0.001953125;
-		double	ep2 = e2 / oneMinusE2;
-		double	cosFoot = System.Math.Cos(footLat);
-		double	c1 = cosFoot * ep2 * cosFoot;
-		double	tanFoot = System.Math.Tan(footLat);
-		double	t1 = tanFoot * tanFoot;
-		double	sinFoot = System.Math.Sin(footLat);
-		double	w = 1 - sinFoot * e2 * sinFoot;
-		double	n1 = semiMajor / System.Math.Sqrt(w);
-		double	r1 = oneMinusE2 * semiMajor / System.Math.Pow(w, 1.5);
-		double	d = x / n1;
-		double	d4 = PowInt(d, 4);
-		double	d6 = PowInt(d, 6);
-		double	c1Term = c1 * 3 * c1;
-		double	lat = footLat - (d * d * 0.5 - (t1 * 3 + 5 + c1 * 10 - c1 * 4 * c1 - ep2 * 9) * d4 / 24 + (t1 * 90 + 61 + c1 * 298 + t1 * 45 * t1 - ep2 * 252 - c1Term) * d6 / 720) * (tanFoot * n1 / r1);
-		double	d3 = PowInt(d, 3);
-		double	d5 = PowInt(d, 5);
+		// Krueger's series in the third flattening n, carried to n^3. No scale factor is applied
+		// and there is no false northing, so the northing is still the true meridian arc from the
+		// equator, and both offsets are divided by the rectifying radius alone.
+		double	n = ThirdFlattening(e2);
+		double	n2 = n * n;
+		double	n3 = n2 * n;
+		double	rectRadius = RectifyingRadius(semiMajor, n);
+		double	xi = y / rectRadius;
+		double	eta = x / rectRadius;
+		double	beta1 = n * 0.5 - n2 * 2 / 3 + n3 * 37 / 96;
+		double	beta2 = n2 / 48 + n3 / 15;
+		double	beta3 = n3 * 17 / 480;
+		double	xiPrime = xi - beta1 * System.Math.Sin(xi * 2) * System.Math.Cosh(eta * 2) - beta2 * System.Math.Sin(xi * 4) * System.Math.Cosh(eta * 4) - beta3 * System.Math.Sin(xi * 6) * System.Math.Cosh(eta * 6);
+		double	etaPrime = eta - beta1 * System.Math.Cos(xi * 2) * System.Math.Sinh(eta * 2) - beta2 * System.Math.Cos(xi * 4) * System.Math.Sinh(eta * 4) - beta3 * System.Math.Cos(xi * 6) * System.Math.Sinh(eta * 6);
+		// Conformal latitude of the point, then the geodetic latitude from the delta series.
+		double	chi = System.Math.Asin(System.Math.Sin(xiPrime) / System.Math.Cosh(etaPrime));
+		double	delta1 = n * 2 - n2 * 2 / 3 - n3 * 2;
+		double	delta2 = n2 * 7 / 3 - n3 * 8 / 5;
+		double	delta3 = n3 * 56 / 15;
+		double	lat = chi + delta1 * System.Math.Sin(chi * 2) + delta2 * System.Math.Sin(chi * 4) + delta3 * System.Math.Sin(chi * 6);
 		*(double*)result = lat * 180 / 3.1415926535;
-		*(double*)((byte*)result + 8) = (((5 - c1 * 2 + t1 * 28 - c1Term + ep2 * 8 + t1 * 24 * t1) * d5 / 120 + (d - (t1 * 2 + 1 + c1) * d3 / 6)) / cosFoot + lon0) * 180 / 3.1415926535;
-		return result;}
-
-	/* geographic latitude/longitude in degrees to Gauss-Krueger easting/northing in the given zone */
+		*(double*)((byte*)result + 8) = (System.Math.Atan2(System.Math.Sinh(etaPrime), System.Math.Cos(xiPrime)) + lon0) * 180 / 3.1415926535;
+		return result;}
+
+	/* geographic latitude/longitude in degrees to Gauss-Krueger easting/northing in the given zone; Krueger's series keep it accurate when the zone is not the point's own */
 	static internal unsafe XYCoordinate* GeographicToGaussKrueger(S42_Projection* projection, XYCoordinate* result, std.ee* src_coord, int new_zone)
 	{
 		double	lat = *(double*)src_coord;
@@ -500,32 +508,27 @@
 			centralMeridian = (((int)(meridianDeg / 6) - 0.5) * 6);
 		else
 			centralMeridian = (((int)(meridianDeg / 6) + 0.5) * 6);
-		double	lat0 = 3.1415926535 * 0 / 180;
 		double	latRad = lat * 3.1415926535 / 180;
-		double	e2 = ecc * ecc;
-		double	ep2 = e2 / (1 - e2);
+		double	lonDiff = lon * 3.1415926535 / 180 - centralMeridian * 3.1415926535 / 180;
+		// The conformal latitude, as its tangent, and the longitude difference give the
+		// Gauss-Schreiber coordinates xi' and eta'. Krueger's series in the third flattening n,
+		// carried to n^3, then corrects them. The northing is measured from the equator with no
+		// scale factor, as in the inverse.
 		double	sinLat = System.Math.Sin(latRad);
-		double	nu = semiMajor / System.Math.Sqrt(1 - sinLat * e2 * sinLat);
-		double	tanLat = System.Math.Tan(latRad);
-		double	t = tanLat * tanLat;
-		double	cosLat = System.Math.Cos(latRad);
-		double	c = cosLat * ep2 * cosLat;
-		double	a = (lon * 3.1415926535 / 180 - centralMeridian * 3.1415926535 / 180) * cosLat;
-		double	ecc4 = PowInt(ecc, 4);
-		double	ecc6 = PowInt(ecc, 6);
-		double	arcFactor = 1 - e2 * 0.25;
-		double	e2Term = ecc * 3 * ecc * 0.125;
-		double	arc = ((arcFactor - ecc4 * 3 * 0.015625 - ecc6 * 5 * 0.00390625) * latRad - System.Math.Sin(latRad * 2) * (ecc4 * 3 * 0.03125 + e2Term + ecc6 * 45 * 0.0009765625) + System.Math.Sin(latRad * 4) * (ecc6 * 45 * 0.0009765625 + ecc4 * 15 * 0.00390625) - System.Math.Sin(latRad * 6) * 35 * ecc6 / 3072) * semiMajor;
-		// Multiplied by lat0 = 0, so arc0 is zero and the northing is measured from the equator.
-		double	arc0 = (arcFactor - ecc4 * 3 * 0.015625 - ecc6 * 5 * 0.00390625 - System.Math.Sin(lat0 * 2) * (ecc4 * 3 * 0.03125 + e2Term + ecc6 * 45 * 0.0009765625) + System.Math.Sin(lat0 * 4) * (ecc6 * 45 * 0.0009765625 + ecc4 * 15 * 0.00390625) - System.Math.Sin(lat0 * 6) * 35 * ecc6 / 3072) * (lat0 * semiMajor);
-		double	a3 = PowInt(a, 3);
-		double	a5 = PowInt(a, 5);
-		double	t2 = t * t;
-		double	easting = ((5 - t * 18 + t2 + c * 72 - ep2 * 58) * a5 / 120 + ((1 - t + c) * a3 / 6 + a)) * nu;
-		double	a4 = PowInt(a, 4);
-		double	a6 = PowInt(a, 6);
+		double	conformalTan = System.Math.Sinh(Atanh(sinLat) - ecc * Atanh(ecc * sinLat));
+		double	xiPrime = System.Math.Atan2(conformalTan, System.Math.Cos(lonDiff));
+		double	etaPrime = Atanh(System.Math.Sin(lonDiff) / System.Math.Sqrt(1 + conformalTan * conformalTan));
+		double	n = ThirdFlattening(ecc * ecc);
+		double	n2 = n * n;
+		double	n3 = n2 * n;
+		double	rectRadius = RectifyingRadius(semiMajor, n);
+		double	alpha1 = n * 0.5 - n2 * 2 / 3 + n3 * 5 / 16;
+		double	alpha2 = n2 * 13 / 48 - n3 * 3 / 5;
+		double	alpha3 = n3 * 61 / 240;
+		double	easting = (etaPrime + alpha1 * System.Math.Cos(xiPrime * 2) * System.Math.Sinh(etaPrime * 2) + alpha2 * System.Math.Cos(xiPrime * 4) * System.Math.Sinh(etaPrime * 4) + alpha3 * System.Math.Cos(xiPrime * 6) * System.Math.Sinh(etaPrime * 6)) * rectRadius;
+		double	northing = (xiPrime + alpha1 * System.Math.Sin(xiPrime * 2) * System.Math.Cosh(etaPrime * 2) + alpha2 * System.Math.Sin(xiPrime * 4) * System.Math.Cosh(etaPrime * 4) + alpha3 * System.Math.Sin(xiPrime * 6) * System.Math.Cosh(etaPrime * 6)) * rectRadius;
 		*(double*)result = easting + falseEasting;
-		*(double*)((byte*)result + 8) = ((5 - t + c * 9 + c * 4 * c) * a4 / 24 + a * a * 0.5 + (61 - t * 58 + t2 + c * 600 - ep2 * 330) * a6 / 720) * (tanLat * nu) + (arc - arc0) + 0;
+		*(double*)((byte*)result + 8) = northing;
 		*(int*)((byte*)result + 16) = 0;
 		*(sbyte*)((byte*)result + 20) = 48;
 		return result;}
